The ship info hull view shows sections that are still being built in a flat red and finished sections in white. Next to the mostly white hull, a few red cells are easy to miss, and nothing on screen suggests the red ones are still changing. Sections that are under construction should visibly pulse until they finish. The pulse speed and the two colours it moves between should be adjustable in the inspector, and it should be possible to turn pulsing off. Code that asks for a cell's colour should still get the steady building colour, not whatever colour the pulse is showing at that moment.

Today UpdateColors walks the HullSection grid and gives each cell a fixed colour through SetQuadColor. An empty cell gets Color32(0,0,0,0), a cell whose section has isBuilding set gets Color32(255,0,0,255), and any other section gets white. SetQuadColor writes that colour into all four vertices of the quad and sets dirty. LateUpdate only calls UpdateMesh, which resends uv and colors when dirty is set. Once a cell is red it stays the same red until the next UpdateColors call. Nothing ties the colour to time, so the display has no way to suggest ongoing work.

The LateUpdate hook is the natural place for an animation. It already runs once per frame, and the colour upload is already cheap: UpdateMesh resends colors without touching vertices or triangles. So the pulse only has to rewrite the colour entries of the building quads before UpdateMesh runs and set dirty. The mesh then picks those entries up in the same frame.

The display has to know which quads are building. Reading that back from the colours would be fragile, so I keep a bool array with one entry per quad, allocated in CreateQuads next to the other arrays. I also keep a count, so a hull with nothing under construction costs one comparison per frame and never sets dirty. UpdateColors marks a cell after it sets the building colour. SetQuadColor clears the mark, because any explicit colour means the caller wants that colour, and a later pulse should not overwrite it. This order matters. UpdateColors calls SetQuadColor first, which clears the flag, and then marks the cell again. A cell whose section has just finished gets white through SetQuadColor, and its flag drops in the same step. CreateQuads resets both the array and the count, so a rebuilt hull starts with no stale marks.

I considered lerping the vertex alpha instead of the colour. Alpha already means "no section here" for empty cells, so a fading building cell would look like a disappearing one. I use Color32.Lerp between two opaque colours instead. The base is buildingColor, which defaults to the present 255,0,0,255, so a cell still reads as red. The second colour, buildingPulseColor, defaults to a dark red. The blend factor comes from a sine of Time.time, mapped into 0..1, with pulseSpeed as full cycles per second. For example, at Time.time = 0 the sine is 0, the factor is 0.5, and the red channel is 255 + (96 − 255) × 0.5 = 175.5, which becomes 175. A quarter cycle later the factor reaches 1 and the cell shows 96,0,0. Under the present code the same cell shows 255,0,0 in every frame.

These settings are public fields without NonSerialized, so they appear in the inspector. They also get their defaults when the component is added in code with AddComponent, which is how the scene probably creates it. pulseBuilding defaults to true, because the request is that building sections pulse. Turning it off needs care. If it is switched off in the middle of a pulse, the quads would otherwise keep whatever shade they had last. A small pulsing flag records that the last frame animated. The first frame with the option off then writes buildingColor back once and stops.

GetQuadColor reads the first vertex colour of the quad. With a pulse running, that would return a different value every frame. Any code comparing it against red would break, and so would a test that checks UpdateColors. GetQuadColor therefore returns buildingColor for a marked quad, so callers see the steady state just as before. For cells that are empty or finished it still reads the colour array directly.

The UpdateColors call path stays the same. It takes the same grid and sets the same colours for empty and finished cells. Only the building colour now comes from the field, whose default equals the old literal. CreateQuads keeps its signature and behaviour, allocates one more array and resets the count and the pulsing flag. The header comment and the UpdateColors summary say that colour changes only touch arrays and that building cells turn red. I extend both so that they mention the pulse.

Edge cases. If UpdateColors or SetQuadColor is called before CreateQuads, the building array is null. That call was already invalid because colors is null too, so the class comment's ordering rule still covers it. Before CreateQuads the count is zero, so the per-frame pulse returns before it touches the null array. A pulseSpeed of zero gives a constant factor of 0.5, which is a steady mid-red. That is harmless and does not need special handling. The count can only go up when a flag goes from false to true and only down when it goes from true to false, so it stays in step with the array.

A test should check several things. After CreateQuads on a 2×1 plan and UpdateColors with one building and one finished section, GetQuadColor should return 255,0,0,255 and white. After a LateUpdate the building quad's vertex colours should lie between the two pulse colours, and the finished quad should still be white. A later UpdateColors that marks the section finished should stop the pulse for that cell. Setting pulseBuilding to false should restore buildingColor on the next frame.

The cost is one pass over the building flags per frame, and only while something is being built. That is linear in the number of quads. The pass writes to an array that is uploaded anyway whenever dirty is set, so the extra work is small.

@@ -3,7 +3,8 @@
  * type and colored by build state. CreateQuads builds every array and the mesh. It must run before
  * UpdateColors, SetQuadColor or GetQuadColor, because those index the arrays it creates. Color
  * changes only touch the arrays and set dirty; LateUpdate pushes them to the mesh once per frame
- * through UpdateMesh.
+ * through UpdateMesh. Sections still building pulse between buildingColor and buildingPulseColor
+ * each frame while pulseBuilding is on.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	[System.NonSerialized]
 	public bool 		dirty;
 
+	// Building sections pulse between these two colors, pulseSpeed full cycles per second.
+	public bool 		pulseBuilding = true;
+	public float 		pulseSpeed = 1f;
+	public Color32 		buildingColor = new Color32( 255, 0, 0, 255 );
+	public Color32 		buildingPulseColor = new Color32( 96, 0, 0, 255 );
+
+	bool[] 				building;
+	int 				buildingCount;
+	bool 				pulsing;
+
 	void Awake() {
 		lmesh = new Mesh ();
 	}
@@ -36,12 +47,44 @@
 	}
 
 	void LateUpdate() {
+		PulseBuilding();
 		UpdateMesh();
 	}
-		
-	/// <summary>
-	/// Empty cells turn fully transparent, sections still building turn red, and finished ones turn
-	/// white. The grid is expected to match the size given to CreateQuads.
+
+	void PulseBuilding() {
+		if( buildingCount == 0 ) {
+			pulsing = false;
+			return;
+		}
+		if( !pulseBuilding ) {
+			// Leave the steady color behind if pulsing was switched off mid-pulse
+			if( pulsing ) {
+				SetBuildingQuads( buildingColor );
+				pulsing = false;
+			}
+			return;
+		}
+		float t = ( Mathf.Sin( Time.time * pulseSpeed * Mathf.PI * 2f ) + 1f ) / 2f;
+		SetBuildingQuads( Color32.Lerp( buildingColor, buildingPulseColor, t ) );
+		pulsing = true;
+	}
+
+	void SetBuildingQuads( Color32 c ) {
+		dirty = true;
+		for( int q = 0; q < building.Length; q++ ) {
+			if( building[q] ) {
+				colors [q * 4 + 0] = c;
+				colors [q * 4 + 1] = c;
+				colors [q * 4 + 2] = c;
+				colors [q * 4 + 3] = c;
+			}
+		}
+	}
+		
+	/// <summary>
+	/// Empty cells turn fully transparent, sections still building turn buildingColor (red by
+	/// default) and pulse while pulseBuilding is on, and finished ones turn white. The grid is
+	/// expected to match the size given to CreateQuads.
 	/// </summary>
 	public void UpdateColors( HullSection[,] hullSections ) {
 		for( int j = 0; j < hullSections.GetLength(1); j++ ) {
@@ -52,7 +95,13 @@
 					SetQuadColor( i, j, new Color32( 0, 0, 0, 0 ) );
 				} else {
 					if( hs.isBuilding ) {
-						SetQuadColor( i, j, new Color32( 255, 0, 0, 255 ) );
+						SetQuadColor( i, j, buildingColor );
+						// SetQuadColor clears the mark, so set it again afterwards
+						int q = i + j*width;
+						if( !building[q] ) {
+							building[q] = true;
+							buildingCount++;
+						}
 					} else {
 						SetQuadColor( i, j, new Color32( 255, 255, 255, 255 ) );
 					}
@@ -83,6 +132,9 @@
 		colors = new Color32[4 * numQuads];
 		normals = new Vector3[4 * numQuads];
 		tangents = new Vector4[4 * numQuads];
+		building = new bool[numQuads];
+		buildingCount = 0;
+		pulsing = false;
 		
 		Color c = new Color32 (255, 255, 255, 255);
 		int gridSpacing = 6;
@@ -210,11 +262,15 @@
 
 	/// <summary>
 	/// Writes the color to all four of the quad's vertices; the mesh picks it up at the next
-	/// UpdateMesh.
+	/// UpdateMesh. An explicit color stops any building pulse on the quad.
 	/// </summary>
 	public void SetQuadColor( int i, int j, Color32 c ) {
 		dirty = true;
 		int q = i + j*width;
+		if( building[q] ) {
+			building[q] = false;
+			buildingCount--;
+		}
 		colors [q * 4 + 0] = c;
 		colors [q * 4 + 1] = c;
 		colors [q * 4 + 2] = c;
@@ -222,10 +278,14 @@
 	}
 
 	/// <summary>
-	/// All four vertices share one color, so the first one stands for the whole quad.
+	/// All four vertices share one color, so the first one stands for the whole quad. A building
+	/// quad reports buildingColor rather than its current pulse shade.
 	/// </summary>
 	public Color32 GetQuadColor( int i, int j ) {
 		int q = i + j*width;
+		if( building[q] ) {
+			return buildingColor;
+		}
 		return colors[q*4];
 	}
 
